A track can be asked for its closest point, but the query works in the track's own space. On a track that uses local coordinates, anyone holding a world position has to convert it first and convert the answer back; if they forget, they get a wrong place on the path. Let callers find the closest place on a track using world positions in and out, leaving the existing queries as they are.

The track can already answer position questions in world space. GetWorldPositionAtIndex takes the local result and, when useLocals is on, multiplies it by localToWorldMatrix. The closest queries have no such counterpart: GetClosest hands the point straight to the spline and returns whatever the spline writes. The position path shows that the spline's positions are local when useLocals is on, so the closest search most likely expects and returns local points too; that is worth confirming in the spline code. A world position, such as a player's, therefore only works if the caller knows about this and converts it by hand.

Take a non-looping track with useLocals on, placed at (0, 0, 20) with no rotation or scaling, running straight from local (0, 0, 0) to (0, 0, 10). For the world point (1, 0, 24), GetClosest today treats z = 24 as local, well past the end, so it should settle near the last node and report about (0, 0, 10). With the world query, the point first becomes (1, 0, 4), the search should land near (0, 0, 4), and the caller receives about (0, 0, 24). With useLocals off both conversions return the point untouched, so the world query gives exactly what GetClosest gives.

I don't want to make GetClosest itself convert. Code that already passes local points would silently break, and the signature gives no warning of the change. Separate GetWorldClosest overloads follow the naming of the existing world accessors and mirror the two GetClosest forms, including subdivides and the optional searchLast. Both return the index and the point together, so I see no need for world versions of the queries that return only one of them. The index needs no conversion, since it describes a place along the path and not a place in space.

The conversion has to run in both directions, so I put each direction in a small private helper and let GetWorldPositionAtIndex use the same one. Its two branches make the same local call and differ only in the matrix step, so its result stays the same. That matters because the track follower and the cameras depend on it. The helpers read the matrices at call time, so a track that moves after loading is still handled correctly.

One limit remains. The search runs in the track's space, so under non-uniform scale the closest local point need not be the closest one measured in world units. Rotation, translation and uniform scale are safe, and a comment should state the exception. Tests should cover a moved and rotated track with useLocals on, checking that the returned point agrees with GetWorldPositionAtIndex at the returned index within a small tolerance. They should also check that with useLocals off the world and plain queries agree, with and without subdivides.

@@ -200,13 +200,18 @@
 
     // Get the world position at an S [0,1] along the path
     public void GetWorldPositionAtIndex(float s, out Vector3 result) {
-        if (useLocals) {
-            GetLocalPositionAtIndex(s, out result);
-            result = transform.localToWorldMatrix.MultiplyPoint3x4(result);
-        }
-        else {
-            GetLocalPositionAtIndex(s, out result);
-        }
+        GetLocalPositionAtIndex(s, out result);
+        result = SplineToWorldPoint(result);
+    }
+
+    // Convert a point from the space of the spline to world space
+    private Vector3 SplineToWorldPoint(Vector3 point) {
+        return useLocals ? transform.localToWorldMatrix.MultiplyPoint3x4(point) : point;
+    }
+
+    // Convert a point from world space to the space of the spline
+    private Vector3 WorldToSplinePoint(Vector3 point) {
+        return useLocals ? transform.worldToLocalMatrix.MultiplyPoint3x4(point) : point;
     }
 
     // Get the world velocity at an S [0,1] along the path
@@ -435,6 +440,21 @@
         spline.GetClosest(point, subdivides, out resultS, out resultPoint, searchLast);
     }
 
+    // Same as GetClosest, but takes and returns points in world space.
+    // The search itself runs in the space of the spline, so with useLocals and a
+    // non-uniform scale the result may not be the closest in world units.
+    public void GetWorldClosest(Vector3 worldPoint, out float resultS, out Vector3 resultPoint, bool searchLast = true)
+    {
+        GetClosest(WorldToSplinePoint(worldPoint), out resultS, out resultPoint, searchLast);
+        resultPoint = SplineToWorldPoint(resultPoint);
+    }
+
+    public void GetWorldClosest(Vector3 worldPoint, int subdivides, out float resultS, out Vector3 resultPoint, bool searchLast = true)
+    {
+        GetClosest(WorldToSplinePoint(worldPoint), subdivides, out resultS, out resultPoint, searchLast);
+        resultPoint = SplineToWorldPoint(resultPoint);
+    }
+
     public float GetClosestS(Vector3 point, bool searchLast = true)
     {
         return spline.GetClosestS(point, searchLast);
